Every time a federation endpoint configuration is validated, each of its five text fields has its length checked twice against the same limit. The second check can never reach a different verdict, so it is wasted work on every validated object, and an overlong value is reported twice. Each text field should have its length checked once per validation, with the limits staying at 50 and 256 characters and null and empty values treated as today. An overlong value should then give a single error, in the standard string-length wording. Property names and types must not change.

The work this class causes at run time is mostly validation. It is a plain carrier of settings, and its annotations are what a validator executes each time an instance is checked. The identity provider controller accepts this type as the body of a PUT, so a validation pass probably happens on every such request, before the handler does anything useful. Whatever the attributes cost is paid each time, for valid and invalid input alike.

ApplicationId, MetadataDocument, DomainId, GraphApiUrl and DisplayName each carry both MaxLength and StringLength, with the same number in each pair: 50 for the two identifiers and the display name, 256 for the other two. For a string property these attributes ask the same question. Both accept null, both compare the string's length with the limit, and both accept a value exactly at the limit. A validator does not know they are equivalent, so it calls both. That makes ten length checks per object where five decide everything.

Take an ApplicationId of 36 characters, the usual length of a GUID in text form. Today Required passes, MaxLength compares 36 with 50 and passes, then StringLength makes the same comparison and passes. With a single length attribute the value goes through Required and one comparison, and it is still accepted. Now take 51 characters. Today Required passes and both length attributes fail, so a validator that collects all results returns two errors for one mistake. Afterwards it returns one, and the object is still rejected.

That second case is the only difference a caller can notice. The two attributes word their default messages differently, so code that shows every message currently shows two sentences about one field. I am choosing to let the duplicate go rather than find some way to preserve it, because a second complaint about the same limit tells the user nothing new. Anything that counts errors, or matches the text produced by MaxLength, would need adjusting, and that is worth a search before this goes in.

Of the two, StringLength is the one to keep. These properties are all strings, and StringLength is meant for exactly that, while MaxLength also covers arrays and collections. Its message talks only about a string, which suits the fields better. The remaining concern is code that finds MaxLength by reflection, for instance a schema or documentation generator. Tools of that kind commonly understand StringLength as well, but whether anything in this program looks specifically for MaxLength still has to be checked.

I also consider the Required attributes on the enum and bool properties, since the comment at the start of the class says outright that they cannot fail. They look like the next saving, but I leave them alone. An input formatter may read Required as a sign that the member has to be present in the request body, and in that role the attribute does something even though the null check does not. Dropping it could make an incomplete body acceptable, which is a change of behaviour and not a speed-up. The duplicated length check has no such second role within validation.

Another route would be to drop the length attributes and compare lengths in one hand-written validation method on the class. That could save a few more calls, but it would hide the limits from anything that reads annotations, and the framework's validator runs an object-level method only after the property checks succeed. An overlong DisplayName would then go unreported whenever DomainId is null. Keeping one declarative attribute per field avoids that and stays in the style of the class.

With one attribute per field, each limit also needs to be written only once per field, so I give the two numbers names, ShortTextMaxLength and LongTextMaxLength, and state the rule next to them: one length attribute per string property, because a second one is executed too. Without that note the pair could easily come back, since putting both attributes on a property looks harmless. The names are private constants, so they add nothing to the public surface and do not become part of a serialized object. The comment on ApplicationId currently says both attributes cap the value, so it has to change along with the attributes.

The boundaries stay where they are. A null MetadataDocument, GraphApiUrl or DisplayName is still valid, because none of them is marked Required and StringLength lets null through. A null ApplicationId or DomainId still fails on Required, and an empty one still passes because AllowEmptyStrings is true. A GraphApiUrl of 256 characters passes and one of 257 fails, as before.

A test should validate an object with all properties checked and pin both sides of each limit: 50 and 51 characters for the short fields, 256 and 257 for the long ones. The overlong cases should assert exactly one result for the field, since that is what fails if a duplicate attribute returns. Null and empty cases for ApplicationId and DomainId belong there too. The saving per object is small and I make no claim about its size; it is simply five redundant calls fewer on each validation.

@@ -14,6 +14,21 @@
     public class FederationEndpointConfiguration
     {
         /// <summary>
+        /// Longest accepted identifier or display name, in characters.
+        /// </summary>
+        /// <remarks>
+        /// Put one length attribute on each string property. A validator runs every length
+        /// attribute it finds on every object it checks, so pairing StringLength with MaxLength
+        /// repeats the same comparison and reports an overlong value twice.
+        /// </remarks>
+        private const int ShortTextMaxLength = 50;
+
+        /// <summary>
+        /// Longest accepted metadata document or Graph api url value, in characters.
+        /// </summary>
+        private const int LongTextMaxLength = 256;
+
+        /// <summary>
         /// Required on a non-nullable value type, such as this enum or the bools below, cannot
         /// fail, because the value is never null.
         /// </summary>
@@ -26,23 +41,20 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// AllowEmptyStrings = true means null fails but an empty string passes; MaxLength and
-        /// StringLength both cap the value at 50 characters.
+        /// AllowEmptyStrings = true means null fails but an empty string passes; StringLength
+        /// alone caps the value, at ShortTextMaxLength characters.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(50)]
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         [Display(Name = "Application ID")]
         public string ApplicationId { get; set; }
 
-        [MaxLength(256)]
-        [StringLength(256)]
+        [StringLength(LongTextMaxLength)]
         [Display(Name = "Metadata document")]
         public string MetadataDocument { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(50)]
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         [Display(Name = "Domain ID")]
         public string DomainId { get; set; }
 
@@ -50,13 +62,11 @@
         [Display(Name = "User synchronization")]
         public UserSyncType UserSynchronization { get; set; }
 
-        [MaxLength(256)]
-        [StringLength(256)]
+        [StringLength(LongTextMaxLength)]
         [Display(Name = "Graph api url")]
         public string GraphApiUrl { get; set; }
 
-        [MaxLength(50)]
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         [Display(Name = "Display name")]
         public string DisplayName { get; set; }
 
